The grid can turn one world position into a cell, but it cannot say which cells a rectangle on the XZ plane covers. Anyone needing that has to convert the corners to indices and clip them to the grid themselves. Let callers ask the grid for those cells, with corners in any order and parts outside the grid ignored. Single-position lookups must keep their present results.

The position overload of GetCell subtracts m_gridPosition, rounds each axis to the nearest cell center, and then either reports a miss or hands back one cell. The rounded indices are locals, so nothing outside that method can use them. A caller with two corners has no good route to the cells between them. Looking up each corner fails as soon as one lies off the grid, even when the rectangle overlaps plenty of cells, and repeating the arithmetic elsewhere invites a version that rounds differently.

I want the area query to agree with the point query, so the conversion should live in one private helper, GetCellIndices, that both use. Flooring the corner offsets would be the other obvious way, but it disagrees with RoundToInt on cell borders. With dim 8 and origin zero, x = 24 gives (24-4)/8 = 2.5, which rounds to 2, whereas a floor gives 3. Keeping the same expressions means that a corner inside the grid always belongs to the cell that GetCell names for it. The cost is that a rectangle ending exactly on a border inherits the even-index rule, so I say in the summary that corners resolve as they do in GetCell.

GetCellsInArea takes the component-wise minimum and maximum of the two corners, so their order does not matter, and y plays no part because the helper only reads x and z. The loops start no lower than 0 and stop no higher than the last index on each axis. A rectangle entirely off the grid therefore yields an empty list rather than null or an exception, and so does a grid whose sizes are still zero. Cells that are allocated but not yet filled come back as null entries, just as a point lookup hands back whatever the array holds.

Take a 4 by 4 grid with dim 8 at origin zero, and corners (3, 0, 13) and (21, 0, 2). Today the first corner gives cell (0, 1) and the second gives cell (2, 0), and that is all the grid can tell. The area query sorts them into (3, 2) and (21, 13), gets indices (0, 0) and (2, 1), and returns six cells: x from 0 to 2, z from 0 to 1. With corners (-20, 0, -20) and (5, 0, 5), the low indices are -3, the loops start at 0, and only cell (0, 0) comes back.

LG_Grid derives from this class, so it gains the query without any work of its own. Tests should pin both examples, the first one with its corners swapped, a rectangle fully outside, and a grid with a non-zero origin. They should also check GetCell at x = 8, 16 and 24, which must still give columns 0, 2 and 2, since its arithmetic moves into the helper.

@@ -106,12 +106,7 @@
 
         public bool GetCell(Vector3 pos, out C cell)
         {
-            pos -= this.m_gridPosition;
-            // Rounds to the nearest cell center. Example: dim 8, origin 0, pos.x 13 gives (13-4)/8
-            // = 1.125, so cell 1. Exact .5 results follow Mathf.RoundToInt, which picks the even
-            // index.
-            int cellX = Mathf.RoundToInt((pos.x - this.m_cellDimHalf) / this.m_cellDim);
-            int cellZ = Mathf.RoundToInt((pos.z - this.m_cellDimHalf) / this.m_cellDim);
+            this.GetCellIndices(pos, out int cellX, out int cellZ);
             if (cellX < 0 || cellZ < 0 || cellX >= this.m_sizeX || cellZ >= this.m_sizeZ)
             {
                 cell = default(C);
@@ -134,6 +129,35 @@
             return this.s_returnPos;
         }
 
+        /// <summary>
+        /// Returns the cells covered by the XZ rectangle between two world positions, in any order.
+        /// Corners resolve to cells as in GetCell(Vector3); parts outside the grid are ignored.
+        /// </summary>
+        public List<C> GetCellsInArea(Vector3 cornerA, Vector3 cornerB)
+        {
+            List<C> cells = new List<C>();
+            this.GetCellIndices(Vector3.Min(cornerA, cornerB), out int minX, out int minZ);
+            this.GetCellIndices(Vector3.Max(cornerA, cornerB), out int maxX, out int maxZ);
+            for (int i = Mathf.Max(minX, 0); i <= Mathf.Min(maxX, this.m_sizeX - 1); i++)
+            {
+                for (int j = Mathf.Max(minZ, 0); j <= Mathf.Min(maxZ, this.m_sizeZ - 1); j++)
+                {
+                    cells.Add(this.m_cells[i, j]);
+                }
+            }
+            return cells;
+        }
+
+        private void GetCellIndices(Vector3 pos, out int x, out int z)
+        {
+            pos -= this.m_gridPosition;
+            // Rounds to the nearest cell center; the result may lie outside the grid. Example: dim 8,
+            // origin 0, pos.x 13 gives (13-4)/8 = 1.125, so cell 1. Exact .5 results follow
+            // Mathf.RoundToInt, which picks the even index.
+            x = Mathf.RoundToInt((pos.x - this.m_cellDimHalf) / this.m_cellDim);
+            z = Mathf.RoundToInt((pos.z - this.m_cellDimHalf) / this.m_cellDim);
+        }
+
         public Vector3 GetCellDimensionSize()
         {
             // The y component carries half the cell size, not the full size.
